The code that turns an item string into ids and counts does the same work along two routes. A string with separators and a string without them each record their item separately, and every number in an id:count piece is parsed twice. Please simplify this so each rule is stated once and is easier to maintain. Recorded items, returned lists, log output and exceptions must stay as they are.

Both parsing methods branch on whether a separator sits inside the string, and both then repeat the important step in each branch. In str_split, the call to str_split_int and the list.Add are written once inside the loop over the pieces and once more for the unsplit string. In str_split_int, SetAtribute is called from two places, and the id:count branch carries a key, a value and a counter only to tell the first piece from the later ones. It also runs int.Parse on every piece twice, once for the key or value and once for the returned list.

The returned list already holds everything the bookkeeping tracks. The id is its first element, and the count is its last element whenever there is more than one. So I let the branches do nothing but fill the list, and make a single SetAtribute call after them, with 1 as the count when the list has one element. In str_split the same shape works: the branches decide the pieces, and one loop handles them. I considered one shared splitting helper for both methods, since their conditions look alike, but it would rework much more of the code than the repeated steps call for. I also keep the conditions themselves, because always splitting would send a string such as "5:" down a different path.

Take "5:2:3". Today the key becomes 5, the value becomes 2 and is then overwritten with 3, SetAtribute receives 5 and 3, and the method returns 5, 2, 3. With the new lines the list is 5, 2, 3, and the call receives its first and last elements, again 5 and 3. For "7" the list is just 7, and the call receives 7 and 1 both before and after. For "101:2|205", str_split still returns "101:2" and "205" and hands them to str_split_int in that order.

The detail that is easy to lose is the Debug.Log line. Today it is written only for pieces of a split string, immediately before each piece is parsed. I keep it in the shared loop behind a check that the list has more than one entry, which is exactly the split case, because the condition guarantees a separator to split on. Logging all the pieces up front would be shorter, but if a later piece failed to parse, the log would then contain pieces that are never reached today. A non-numeric piece still throws from int.Parse before SetAtribute is called for that piece.

Both methods are public, so their signatures and returned lists stay put. Other scripts look up the Save object by name, and whether they call these methods directly still has to be checked, but nothing they could receive differs. A test should pin the id and count recorded for "7", "5:2" and "5:2:3", the order of pieces for a string with several items, and the FormatException for "5:". The comment about later parts overwriting the count also needs rewording, since the last part is now simply picked.

@@ -87,18 +87,21 @@
         // [101, 205] and counts [2, 1].
         if (split_str.IndexOf("|") > 0 && split_str.IndexOf("|") < split_str.Length - 1)
         {
-            string[] split_result = Regex.Split(split_str, "\\|", RegexOptions.IgnoreCase);
-            foreach (string s in split_result)
-            {
-                Debug.Log("被分离到字符为" + s);
-                str_split_int(s);
-                list.Add(s);
-            }
+            list.AddRange(Regex.Split(split_str, "\\|", RegexOptions.IgnoreCase));
         }
         else
         {
-            str_split_int(split_str);
             list.Add(split_str);
+        }
+
+        foreach (string s in list)
+        {
+            // Only the pieces of a split string are logged.
+            if (list.Count > 1)
+            {
+                Debug.Log("被分离到字符为" + s);
+            }
+            str_split_int(s);
         }
 
         return list;
@@ -107,36 +110,23 @@
     public List<int> str_split_int(string split_str)
     {
         List<int> list = new List<int>();
-        // With id:count the first part is the id and each later part overwrites the count, so
+        // With id:count the first part is the id and the last part is the count, so
         // "5:2:3" gives id 5, count 3; int.Parse throws FormatException on any non-numeric part.
         if (split_str.IndexOf(":") > 0 && split_str.IndexOf(":") < split_str.Length - 1)
         {
-            int itemob_atribute_key = 0;
-            int itemob_atribute_value = 0;
             string[] split_result = Regex.Split(split_str, "\\:", RegexOptions.IgnoreCase);
-            int ii = 0;
             foreach (string s in split_result)
             {
-                if (ii == 0)
-                {
-                    itemob_atribute_key = int.Parse(s);
-                }
-                else
-                {
-                    itemob_atribute_value = int.Parse(s);
-                }
                 list.Add(int.Parse(s));
-                ii++;
             }
-            SetAtribute(itemob_atribute_key, itemob_atribute_value);
         }
         else
         {
+            list.Add(int.Parse(split_str));
+        }
 
-            list.Add(int.Parse(split_str));
-            // An item id with no count is one of that item.
-            SetAtribute(list[0], 1);
-        }
+        // An item id with no count is one of that item.
+        SetAtribute(list[0], list.Count > 1 ? list[list.Count - 1] : 1);
 
 
         return list;
